A discretion level can only be read from its code, such as DD4, or from its bare rank. Someone who writes the level by its name, such as Personal or Secret, gets it rejected, although the name says far more to a reader than a number does.

Accept the level names wherever a level is read, regardless of letter case and surrounding spaces, next to the codes and ranks that work today. Anything else must still be rejected with the highest level as result. Callers should also be able to obtain the accepted names in rank order, as they can for the codes.

`TryParseLevel` trims its input, drops a leading DD in any case, and hands the rest to `Int32.TryParse` with `NumberStyles.None`. Only digits survive that, and the rank must not exceed `HIGHEST_LEVEL`. Codes and bare ranks therefore work, while a word never does. Yet the levels have good names in the `DiscretionLevel` enum, and those names are what the rest of the code uses when it talks about a level.

This matters most where people write the level by hand. The data model reads the `discretionLevel` text of a module column through this method, and a model author is likely to think in terms of personal or confidential data rather than ranks. A code forces that author to look up a table, and a mistyped digit from 0 to 7 gives a valid but wrong level. A mistyped name is simply rejected.

With the present lines, `Personal` does not start with DD, so the text reaches the number parser unchanged, fails there, and the method ends with its documented failure result, the highest level. With the new lines, the same text is found among the names first, so the method returns true with `DiscretionLevel.Personal`. The input ` secret ` makes the point sharper: today it yields the highest level but reports failure, so a caller cannot tell it from nonsense. Afterwards it is a successful read of `DiscretionLevel.Secret`.

`Enum.TryParse` looks like the shortest route, but it is too generous here. It also takes numeric text, including signed numbers and values outside the defined range, and it takes comma-separated combinations of names. The present parser is deliberately strict about signs and about the upper bound, and I do not want a second path that undoes that. A fixed lookup of the eight names accepts exactly those words and nothing else.

I also consider a plain array of names indexed by rank, next to `LEVEL_CODES`. That would add a second table whose order has to follow the enum silently, and a slip there would assign the wrong sensitivity to a word. Keying each name to its own enum member through `nameof` removes the dependency on order altogether, and renaming a member carries its name along. The price is that a level added later needs an entry here, just as it needs a code in `LEVEL_CODES`.

The lookup belongs after the trim and the empty check, but before the prefix is stripped. That order means a name is only recognised when it is the whole text. `DDPersonal` does not match a name, loses its prefix, and then fails as a number, so no mixed spelling creeps in. None of the names starts with DD or consists of digits, so no code or rank can be caught by the new check: `dd4`, `DD4` and `4` still go through the rank path, and `DD8` and `9` still fail on the bound. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, which matches the treatment of the prefix and does not depend on the culture of the server.

Callers that list the choices can already get the codes from `GetLevelCodes`, so the names deserve the same treatment; otherwise a message or a picker would have to repeat them by hand. A small companion method sorts the entries on their level and returns the keys. It builds a new array on each call, so a caller that overwrites an element cannot damage the lookup, which is the same concern the code list answers with its clone. Sorting explicitly also avoids relying on the enumeration order of a dictionary.

The documentation of the method has to move along, since it speaks only of a fixed code and its numeric rank. It should say that names are accepted, that case is ignored, and that the prefix belongs to codes only. The comment at the number check gets the mixed spelling as one more example of what fails there.

One consequence is visible to callers: a data model that already contains a level name is not read as such today and will be afterwards. That is the purpose, but what the model does with a failed read still has to be checked, because the effective level of such a column may change. No text that parses today gets a different result.

A test should walk over all levels and require that the name, its lower-case form and a padded form each read as the same level as the text from `GetLevelCode`. It should pin the rejections too: `DDPersonal`, `Personal,Secret`, `DD8`, `-1`, an empty text and null all return false with the highest level. For the list of names, it should check that there are as many names as codes, that the name at each index parses to the level of the code at the same index, and that altering the returned array leaves the next call unaffected.

@@ -79,6 +79,23 @@
     ];
 
     /// <summary>
+    /// Names by which a discretion level can be written instead of its code. Each name is tied to its own
+    /// enum member, so the order of the entries carries no meaning. A new level needs an entry here and in
+    /// <see cref="LEVEL_CODES"/>.
+    /// </summary>
+    private static readonly Dictionary<String, DiscretionLevel> LEVELS_BY_NAME = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(DiscretionLevel.Public)] = DiscretionLevel.Public,
+        [nameof(DiscretionLevel.Unclassified)] = DiscretionLevel.Unclassified,
+        [nameof(DiscretionLevel.Internal)] = DiscretionLevel.Internal,
+        [nameof(DiscretionLevel.Confidential)] = DiscretionLevel.Confidential,
+        [nameof(DiscretionLevel.Personal)] = DiscretionLevel.Personal,
+        [nameof(DiscretionLevel.Sensitive)] = DiscretionLevel.Sensitive,
+        [nameof(DiscretionLevel.Special)] = DiscretionLevel.Special,
+        [nameof(DiscretionLevel.Secret)] = DiscretionLevel.Secret
+    };
+
+    /// <summary>
     /// Returns a copy of the fixed set of discretion level codes, ordered on their rank.
     /// </summary>
     public static String[] GetLevelCodes()
@@ -89,6 +106,19 @@
     }
 
     /// <summary>
+    /// Returns the discretion level names accepted by <see cref="TryParseLevel"/>, ordered on their rank.
+    /// </summary>
+    public static String[] GetLevelNames()
+    {
+        // A new array on each call, so callers cannot change the names that TryParseLevel relies
+        // on.
+        return LEVELS_BY_NAME
+            .OrderBy(static entry => entry.Value)
+            .Select(static entry => entry.Key)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns the fixed code of a discretion level (for example <c>DD4</c>).
     /// </summary>
     public static String GetLevelCode(DiscretionLevel level)
@@ -99,11 +129,13 @@
     }
 
     /// <summary>
-    /// Tries to read a discretion level from its fixed code. The numeric rank may be used stand alone,
-    /// without the <b>DD</b> prefix, because the fixed set needs no distinction. Surrounding spaces are
-    /// ignored. When not read, the level is the highest level.
-    /// </summary>
-    /// <param name="code">Fixed code.</param>
+    /// Tries to read a discretion level from its fixed code or from its name (for example
+    /// <c>Personal</c>, compare <see cref="GetLevelNames"/>). The numeric rank may be used stand alone,
+    /// without the <b>DD</b> prefix, because the fixed set needs no distinction. A name never takes the
+    /// prefix. Surrounding spaces and letter case are ignored. When not read, the level is the highest
+    /// level.
+    /// </summary>
+    /// <param name="code">Fixed code, numeric rank or level name.</param>
     /// <param name="level">Level when read.</param>
     public static Boolean TryParseLevel([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] String code, out DiscretionLevel level)
     {
@@ -111,6 +143,13 @@
         String text = code?.Trim();
         if (!String.IsNullOrEmpty(text))
         {
+            // Names are matched on the whole text, before the prefix is removed, so a mixture such
+            // as "DDPersonal" is not taken for a name.
+            if (LEVELS_BY_NAME.TryGetValue(text, out level))
+            {
+                return true;
+            }
+
             if (text.StartsWith("DD", StringComparison.OrdinalIgnoreCase))
             {
                 // The prefix is compared ignoring case, so "dd4", "DD4" and "4" all read as rank
@@ -119,7 +158,8 @@
             }
 
             // NumberStyles.None rejects signs, spaces and separators, so negative ranks never
-            // parse; only the upper bound needs a check. "DD8" and "9" fail here.
+            // parse; only the upper bound needs a check. "DD8" and "9" fail here, and so does any
+            // remaining text that is not a number, such as "DDPersonal" or an unknown name.
             if (Int32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Int32 rank)
                 && rank <= (Int32)HIGHEST_LEVEL)
             {
